The example always reads its settings from appsettings.json beside the binaries. Trying the authorization flow against a different licence centre means editing or swapping that file in the build output. It would be much handier to name another settings file on the command line for a single run, while the existing actions keep working exactly as today.

A relative path should mean what a user at a shell expects, which is relative to the current directory. The usage text should show the new option. Missing files should still fail loudly.

Today the configuration is built from one fixed location: `Path.Combine(AppContext.BaseDirectory, "appsettings.json")`. `AddJsonFile` is not optional, so a missing file makes `Build` throw. The comment above the builder says so, pointing at the file beside the binaries. The only value the program reads from it is `LicenseCenter:BaseAddress`, which feeds the `HttpClient` of `SlmGrantService`. So switching licence centres for one run means touching the build output. For an example meant to be run by hand, that is the obvious gap.

The command line is already parsed with list patterns over `args`, and each pattern matches the whole array. If I just add a `--settings` case to the switch, that cannot work. The settings must be known before the service collection is built and before `Authorize` runs, and the switch only runs after both. The option therefore has to be taken off the front of the arguments right at the start, before the `ConfigurationBuilder`. The remaining arguments then go into the existing switch.

I make it a leading pair only: `args is ["--settings", var customSettings, ..]`. When it matches, `settingsPath` becomes that path and `actions` becomes `args[2..]`. Otherwise `actions` is just `args` and the path stays the old default. Allowing the option anywhere would mean a real argument scanner, which is more than an example needs. A fixed leading position keeps the switch's whole-array patterns meaningful.

I could reassign `args` itself, since top-level statements allow it. I prefer a separate `actions` variable so the raw arguments stay intact, and both readers of the parsed form say what they mean. Those readers are the switch and the final `Console.WriteLine`, which prints the action name under `args[0]` today. Both move to `actions`. Otherwise a run with `--settings` would label its outcome "--settings" instead of the action.

Relative paths need care. `AddJsonFile` treats a rooted path by serving it from its own directory. A relative path goes through the builder's default file provider, which is probably rooted at the application base directory. So `--settings conf/test.json` typed in a shell would quietly be looked for next to the binaries. Passing the path through `Path.GetFullPath` anchors it at the current directory, as a user would expect. An absolute path passes through unchanged. The file stays non-optional, so a typo still throws at `Build`. I keep that behaviour and reword the comment, because it no longer talks only about the file beside the binaries.

Edge cases follow from the patterns:
- `--settings` alone has no path. The leading pattern needs at least two elements, so `actions` is the one-element array. No action matches it, and the run ends in the usage text.
- `--settings x` with nothing after it leaves `actions` empty. The `[]` arm gives null and nothing prints after the authorization state, just like a bare run today.
- Putting the option after an action, as in `info --settings x`, matches no arm and gets the usage text.
- Giving the option twice leaves `--settings b` as the actions, which is also usage.

The language file path stays fixed, since the option is only about the settings.

Example: `--settings conf/test.json info`. Today the settings come from the default file, `Authorize` runs against that configuration, and the switch sees a three-element array. Only `_` matches, so the last line reads "--settings: False, usage: [file PATH | ...]". With the new lines, `/current/dir/conf/test.json` is loaded and the `HttpClient` uses its base address. `actions` is `["info"]`, `PrintInfo` runs, and the last line starts with "info: ". A plain `dongle` run is the same in both versions: the default path, `actions` equal to `args`, and a last line starting with "dongle: ".

Other places need to follow. The header comment says the outcome prints "under the first argument" and does not mention the settings file at all. The first becomes wrong and the pair goes unmentioned, so I reword the header to name the optional leading pair and the action name. The comment on the switch now talks about the arguments left after the pair. The comment on the final print explains why `actions[0]` exists: the empty case already gave null. The usage string gains a `[--settings PATH]` prefix. That is a visible text change, but it is exactly what the task asks for.

A test, or a manual check, should pin down a few things:
- Each existing action behaves and prints the same without the option.
- A relative `--settings` path resolves against the working directory, not the binaries.
- A missing settings file still throws before anything authorizes.
- `--settings PATH` with no action prints only the authorization state.
- The outcome line is labelled with the action rather than the option.

@@ -2,8 +2,9 @@
  * Registers the authorization services with console logging, language texts from
  * Lang/TaldarenV2Authorization.json and a licence-centre HttpClient, then authorizes once and
  * prints the resulting type, status, limits and grants. It then runs one action picked by the
- * command-line arguments and prints its outcome under the first argument; with no arguments
- * nothing more is printed.
+ * command-line arguments and prints its outcome under the action name; with no action nothing
+ * more is printed. An optional leading "--settings PATH" pair replaces appsettings.json beside
+ * the binaries with another settings file for this run.
  */
 using Ao.Lang.Runtime;
 using Microsoft.Extensions.Configuration;
@@ -13,10 +14,19 @@
 using TALDAREN.Framework.Authorization.Implementations;
 using TALDAREN.Framework.Authorization.Validators;
 
-// AddJsonFile is not optional here, so Build throws when appsettings.json is missing beside the
-// binaries.
+// The optional "--settings PATH" pair must come first. Its path is made absolute against the
+// current directory, because AddJsonFile would resolve a relative path against the binaries.
+// The arguments after the pair pick the action.
+var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+var actions = args;
+if (args is ["--settings", var customSettings, ..])
+{
+    settingsPath = Path.GetFullPath(customSettings);
+    actions = args[2..];
+}
+// AddJsonFile is not optional here, so Build throws when the chosen settings file is missing.
 var settings = new ConfigurationBuilder()
-    .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
+    .AddJsonFile(settingsPath)
     .Build();
 // SlmGrantService's factory runs on first resolve, where new Uri throws if
 // LicenseCenter:BaseAddress is missing; both validators register as IValidator, so
@@ -44,9 +54,10 @@
 Console.WriteLine($"Protocols [{string.Join(", ", info.Protocols)}], components [{string.Join(", ", info.Components)}], services [{string.Join(", ", info.Services)}]");
 
 var authorization = provider.GetRequiredService<IAuthorizationService>();
-// List patterns match the whole array: file, key and update-file take exactly one more argument,
-// the rest none; empty gives null, anything else the usage text with false.
-var result = args switch
+// List patterns match the whole array left after the optional --settings pair: file, key and
+// update-file take exactly one more argument, the rest none; empty gives null, anything else the
+// usage text with false.
+var result = actions switch
 {
     ["file", var path] => authorization.AuthorizeByFileLicense(path),
     ["key", var key] => await authorization.AuthorizeBySecretKeyAsync(key),
@@ -57,12 +68,12 @@
     ["release"] => await authorization.ReleaseAsync(),
     ["info"] => await PrintInfo(),
     [] => default((bool, string)?),
-    _ => (false, "usage: [file PATH | key KEY | dongle | update-file PATH | update-key | update-dongle | release | info]")
+    _ => (false, "usage: [--settings PATH] [file PATH | key KEY | dongle | update-file PATH | update-key | update-dongle | release | info]")
 };
-// Only a non-null result deconstructs, and the empty array already gave null, so args[0] exists
-// here.
+// Only a non-null result deconstructs, and an empty action array already gave null, so
+// actions[0] exists here and names the action rather than the --settings option.
 if (result is var (ok, text))
-    Console.WriteLine($"{args[0]}: {ok}, {text}");
+    Console.WriteLine($"{actions[0]}: {ok}, {text}");
 
 async Task<(bool, string)?> PrintInfo()
 {
